The ladder simple-info popup can show things that its record does not say. A record built from a duel snapshot carries no rating ranking, yet the popup prints "0" as if that were the player's place. Clearing the popup, or giving it no record, leaves the previous player's rank, league icon, guild icon and highlighted background on screen. The popup should show a dash when the rating ranking was never supplied, and a cleared popup should keep nothing of the last player. Rankings that come with user info, including 0, should appear as they do today.

I start from what the popup claims about a player. It takes a ladder record and turns each field except the leader creature into a label or a sprite, and it does so without asking whether the rating ranking was ever supplied. That is fine for a record built from user info, because that constructor copies `userinfo.ranking`. It is not fine for one built from a duel snapshot. The comment on that constructor says the snapshot supplies neither a leader creature nor a rating ranking, so `_ranking` stays 0.

The ranking label is then filled with `_currentData._ranking.ToString()`, so the missing value comes out as the text "0". A player cannot tell that apart from a real answer. I know that the arena storage builds such records from both entries of a duel snapshot, so these records are an ordinary part of the program. Whether each of them ends up in this particular popup still has to be checked, but the record type allows it and the popup has no defence.

The second weakness is in `ResetSimpleInfo`. It empties four labels: user name, rating ranking, guild name and ladder point. Its own comment admits that the rank label and the sprites keep their previous values until the next record overwrites them. That holds up only as long as a next record always arrives. `OnSetSimpleInfo` calls the reset first, then casts the data, and a null passes the cast and returns early, so nothing overwrites the leftovers.

A concrete case makes this plain. Suppose the popup shows the local player with rank 3, and then it receives null. Under the present lines the name, guild name, ranking and points go blank, while the rank label still ends in ". 3", the league and guild icons stay, and the background is still "img_simpleinfo_02_my". With the new lines the rank label is empty, both icon names are empty, and the background is "img_simpleinfo_02". Nothing on the popup points to the earlier player any more.

I treat both faults as one purpose, namely that the popup shows only what the current record holds. For the ranking, the record itself must know whether the value was supplied, because by the time the popup reads `_ranking` the difference is gone. So I give `LadderUserData` a private `_hasRanking`, false by default and set to true only in the user-info constructor, with a read-only `hasRanking` for the popup to ask.

The obvious shortcut is to test `_ranking` against zero in the popup. I decide against it, because a user-info response may carry 0, and I do not know what the server means by it. Today that prints "0", and I have no ground to reinterpret it. Tying the answer to the source of the record avoids the guess: a user-info ranking of 0 still prints "0", and only the snapshot record gets the dash.

Another option is to start `_ranking` at -1, the way `_leaderCreatureDataId` marks a missing value. That would change what every other reader of the public field gets from a snapshot record. The field is public, so I would rather leave its value alone. The enemy panel in the duel view reads `_rank`, `_ladderPoint`, `_league` and the guild fields directly from such a record, and none of those change their meaning or their content here.

Take a snapshot record with rank 12 and 1500 ladder points. At present the rating label reads "0", the rank label ends in ". 12" and the points label reads "1500". Afterwards the rating label reads "-" and the other two read as before. Take a user-info record with ranking 48: `hasRanking` is true, the label is filled from `_ranking.ToString()`, and it reads "48" both before and after. So the only changed text for a non-null record is the missing ranking.

I choose a dash over an empty label because an empty label is also what the cleared popup shows. With a dash the player can see that the popup did load and that this one value is unknown. The character itself is plain, though if the label uses a bitmap font it is worth confirming that the font holds it. Keeping the text in a constant next to the two background names makes it easy to swap.

For the clearing, I widen `ResetSimpleInfo` rather than write a second clean-up inside the null branch. The reset already runs first in `OnSetSimpleInfo`, and it is the method whose name promises a clean popup. Two partial clean-ups would drift apart. An empty sprite name is already something this code hands to the guild icon, since `guildIconName` starts as `string.Empty`, so using it for the league icon as well follows an accepted habit. The background goes back to the plain sprite, because the popup still needs a frame.

With the plain background used in two places, the literals deserve names, hence `DefaultBackground` and `MyBackground`. I also split the filling into `ShowBackground`, `ShowStanding` and `ShowIdentity`. The body of `OnSetSimpleInfo` is then just the order of work: clear, store, return on null, fill. The ladder points move next to the rank and league, where they belong. The labels do not depend on each other, so this ordering has no effect on what is displayed.

The method is public, so a caller that invokes `ResetSimpleInfo` directly will notice that it clears more than before. That is the point of the change, and `Refresh`, which passes the stored record back after clearing, should fill everything again. The reset now also touches the rank label and the three sprites, so those parts have to be cached before it runs. Filling already needs them, so this adds no demand for a popup that shows records, and I word the comment in `OnInitialize` to match.

Some things I leave alone on purpose. `userId` still reads through `_currentData`, so it still needs a record, and after a null it fails just as it does now. `_userId` is assigned only for a real record, and I keep that, because what the base class does with it would have to be checked first. A cast failure on a foreign data type also behaves as before, except that the popup has been cleared more fully by then. One limit remains: code that writes `_ranking` by hand on a snapshot record would still see a dash, which probably does not happen but is worth a search.

A test should pin the distinctions rather than the layout. A snapshot record gives `hasRanking` false, `_ranking` still 0, and a dash in the label. A user-info record with ranking 0 gives "0", and with 48 gives "48". Showing the local player and then null should leave all five labels empty, both icon names empty and the plain background. Finally, showing one player with a guild mark and then another with mark 0 should leave the guild icon name empty, so that moving between records stays as clean as it is now.

@@ -1,8 +1,9 @@
 /*
  * Turns a ladder player's record, built from either a duel snapshot entry or a user-info response,
  * into the labels and sprites of a simple-info popup. OnInitialize caches the popup's parts by
- * their Parts keys. OnSetSimpleInfo clears the labels, stores the record and fills every part from
- * it. Refresh clears the labels again and passes the stored record back to SetSimpleInfo.
+ * their Parts keys. OnSetSimpleInfo clears every part, stores the record and fills the parts from
+ * it, with a placeholder for a rating ranking the record was never given. Refresh clears the parts
+ * again and passes the stored record back to SetSimpleInfo.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,7 @@
 		public int _ranking;			//레이팅 랭킹
 		public int _league;			//리그 종류
 		public int _ladderPoint;
+		private bool _hasRanking = false;	//레이팅 랭킹 수신 여부
 		
 		public int _userId = -1;
 		public int _leaderCreatureDataId = -1;
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// The duel snapshot supplies no leader creature or rating ranking, so
-		/// _leaderCreatureDataId stays -1 and _ranking stays 0 for records built here.
+		/// _leaderCreatureDataId stays -1 and _ranking stays 0 for records built here, and
+		/// hasRanking is false.
 		/// </summary>
 		public LadderUserData(creatures.Response.DuelSnapshot.DuelerInfo duelerInfo)
 		{
@@ -49,6 +52,19 @@
 			_nickName = userinfo.nickname;
 			_rank = userinfo.rank;
 			_ranking = userinfo.ranking;
+			_hasRanking = true;
+		}
+
+		/// <summary>
+		/// True when the source of this record supplied a rating ranking. When false, the 0 in
+		/// _ranking only means that the value is unknown.
+		/// </summary>
+		public bool hasRanking
+		{
+			get
+			{
+				return _hasRanking;
+			}
 		}
 	}
 
@@ -83,6 +99,14 @@
 		/// </summary>
 		public int userId{ get{ return _currentData._userId; } }
 
+		private const string DefaultBackground = "img_simpleinfo_02";
+		private const string MyBackground = "img_simpleinfo_02_my";
+
+		/// <summary>
+		/// Shown in place of the rating ranking when the record was never given one.
+		/// </summary>
+		private const string UnknownRankingText = "-";
+
 		private UISprite _backgroundSprite = null;
 		private UILabel _rankingLabel = null;	
 		private UISprite _leagueIcon = null;
@@ -96,8 +120,8 @@
 		
 		protected override void OnInitialize()
 		{
-			// These cached parts are dereferenced by ResetSimpleInfo and OnSetSimpleInfo, so this
-			// must run before either.
+			// These cached parts are dereferenced by ResetSimpleInfo and by the Show methods that
+			// OnSetSimpleInfo calls, so this must run before any of them.
 			_backgroundSprite		= GetPart<UISprite>	(Parts.Backgroun);
 			_rankingLabel			= GetPart<UILabel>	(Parts.LadderRanking);	
 			_leagueIcon				= GetPart<UISprite>	(Parts.LeagueIcon);		
@@ -119,7 +143,8 @@
 			ResetSimpleInfo();
 
 			// The cast throws if data is another DataStructBase type; a null data passes the cast
-			// and returns below.
+			// and returns below, which leaves the popup cleared with nothing of the previous
+			// record on it.
 			_currentData = (LadderUserData)data;
 
 			if (_currentData == null)
@@ -127,14 +152,33 @@
 			
 			_userId = _currentData._userId;
 
-			// The local player's own entry gets the highlighted background sprite.
+			ShowBackground();
+			ShowStanding();
+			ShowIdentity();
+		}
+
+		/// <summary>
+		/// The local player's own entry gets the highlighted background sprite.
+		/// </summary>
+		private void ShowBackground()
+		{
 			if (userId == GSingleton<StorageUser>.instance.userId)
-				_backgroundSprite.spriteName = "img_simpleinfo_02_my";
+				_backgroundSprite.spriteName = MyBackground;
 			else
-				_backgroundSprite.spriteName = "img_simpleinfo_02";
-
+				_backgroundSprite.spriteName = DefaultBackground;
+		}
+
+		/// <summary>
+		/// Fills the rating ranking, league icon, rank and ladder point. A ranking of 0 that the
+		/// source really supplied is printed as it is; only a missing one gets the placeholder.
+		/// </summary>
+		private void ShowStanding()
+		{
 			//대표 레이팅 랭킹 갱신
-			_rankingLabel.text = _currentData._ranking.ToString();
+			if (_currentData.hasRanking)
+				_rankingLabel.text = _currentData._ranking.ToString();
+			else
+				_rankingLabel.text = UnknownRankingText;
 			//레이팅 아이콘 갱신
 			_leagueIcon.spriteName = TableLeague.GetIconName(_currentData._league);
 
@@ -143,6 +187,14 @@
 			sb.Append(". ");
 			sb.Append(_currentData._rank);
 			_rankLabel.text = sb.ToString();
+			_ladderPoint.text = _currentData._ladderPoint.ToString();
+		}
+
+		/// <summary>
+		/// Fills the player's name together with the guild name and guild icon.
+		/// </summary>
+		private void ShowIdentity()
+		{
 			_userNameLabel.text = _currentData._nickName;
 			_guildNameLabel.text = _currentData._guildName;
 			string guildIconName = string.Empty;
@@ -153,13 +205,13 @@
 				guildIconName = string.Format("icon_guildicon_{0:D2}", _currentData._guildIcon);
 			}
 			_guildIcon.spriteName = guildIconName;
-			_ladderPoint.text = _currentData._ladderPoint.ToString();
-
-		}
-		
-		/// <summary>
-		/// Only these four labels are cleared; the rank label and sprites keep their previous
-		/// values until the next record overwrites them.
+
+		}
+		
+		/// <summary>
+		/// Clears every part that a record fills: the labels and the league and guild icons become
+		/// empty and the background goes back to the plain sprite, so nothing of the previous
+		/// player stays visible.
 		/// </summary>
 		public void ResetSimpleInfo()
 		{
@@ -167,6 +219,10 @@
 			_rankingLabel.text = string.Empty;
 			_guildNameLabel.text = string.Empty;
 			_ladderPoint.text = string.Empty;
+			_rankLabel.text = string.Empty;
+			_leagueIcon.spriteName = string.Empty;
+			_guildIcon.spriteName = string.Empty;
+			_backgroundSprite.spriteName = DefaultBackground;
 		}
 	}
 }
